Changing the sweep range of an existing settings object is awkward. The EndFrequency setter silently drops a value equal to the stored start frequency, so the result depends on the order of assignment. Assigning the end first can quietly keep an old value, and a rejected range still changes the start, which leaves a mix of old and new values. Callers that copy or rebuild settings have to remember this rule. Please add a way to set start and end frequency together in one call. It must work no matter what was stored before, tell the caller whether the range was taken, and change nothing when it is not taken.

The class stores the two sweep frequencies in private fields behind properties. StartFrequency has a plain setter. EndFrequency only stores its value when `value != _startfrequency`, and otherwise leaves the field alone without a word. The comment above that setter already warns that start has to be set first, because the check runs against whatever start is stored at that moment. The parameterless constructor follows that rule with a comment of its own, and the parameterized constructor says it assigns in the same order "for the same reason".

That rule is easy to follow inside a constructor, where the stored start is 0 and the order is fixed. It is harder to follow on an object that already holds values. Take the default object, 20 Hz to 20000 Hz, and suppose a caller wants a downward sweep from 1000 Hz to 20 Hz. If the caller assigns EndFrequency = 20 first, the setter compares 20 with the stored start of 20 and drops the value. StartFrequency = 1000 then succeeds, so the object ends up at 1000 Hz to 20000 Hz: an upward sweep with no sign that anything went wrong. The program does copy settings field by field in places, including an EndFrequency assignment onto a temporary settings object, so this ordering trap is probably real there too.

The second awkward case is a range that is rejected on purpose. Asking for 500 Hz to 500 Hz through the properties sets the start to 500 and then drops the end, so the default object becomes 500 Hz to 20000 Hz. Half the request is applied and half is not. That is worse than applying none of it, and nothing reports it.

What I want is a method that takes both frequencies and decides on the pair as a whole. I will call it SetFrequencyRange(startfrequency, endfrequency). It returns a bool. If the two values are equal, it returns false and touches neither field. Otherwise it writes both private fields directly and returns true. Because it writes `_startfrequency` and `_endfrequency` itself, it never passes through the order-dependent check in the EndFrequency setter. It compares the new start against the new end, not against whatever was stored before.

I looked at other options the code suggests. One is to loosen the EndFrequency setter so it no longer drops equal values. That would change what existing callers get today: the parameterized constructor's documented outcome, EndFrequency staying 0 when both arguments are equal, would stop being true. The sweep generator computes a slope from EndFrequency minus StartFrequency over SweepTime, so it may well rely on the two being distinct. Throwing from the setter would be a bigger behaviour change for the same reason. Another option is to have StartFrequency re-check the stored end, but that only moves the ordering problem to the other property. A separate method leaves both setters exactly as they are and gives callers a safe path when they want one.

The return value matters. With the setter, the caller has no way to learn that a value was dropped other than reading it back. The method reports rejection directly, and because it is all-or-nothing, a false result means the object is exactly as it was. Callers that do not care can ignore the bool.

The equality test uses `==`, the mirror of the setter's `!=`, so the method accepts and rejects the same pairs the setter would if the start were already in place. For NaN, `==` is false, so a NaN pair is accepted, just as the setter accepts NaN because `NaN != x` is true. I am not adding range checks such as positive frequencies or an upper limit. The properties do not check those today, and adding them only in the method would make the two paths disagree.

The parameterless constructor can use the new method. SetFrequencyRange(20, 20000) stores 20 and 20000 and returns true, which is what the two property assignments produce today, so the defaults do not change. Its comment about ordering becomes a short note that both values are set together. I am leaving the parameterized constructor's assignments alone. Routing them through the method would change the equal-argument case: today StartFrequency takes the argument and EndFrequency stays 0, while the method would leave both at 0. Its comment currently leans on "the same reason" from the other constructor, and that comment is going away, so I am rewriting it to state the reason itself. The note that equal arguments leave EndFrequency at 0 stays.

The comment on the EndFrequency setter gets one more sentence pointing to SetFrequencyRange as the way to set both values without the ordering constraint. The class summary gets a matching sentence, so a reader of the type learns about the method without digging into the property.

Nothing else in the file changes. Level, SweepMode, SweepTime, Repetitions, Silence, the fades and both constructors' other defaults stay as they are. The existing properties keep their names and behaviour, so the places that read StartFrequency and EndFrequency or copy them one by one compile and behave exactly as before.

A test should cover four things. On a default object, SetFrequencyRange(1000, 20) returns true and yields 1000 and 20; the same values assigned end-first through the properties yield 1000 and 20000. SetFrequencyRange(500, 500) returns false and leaves 20 and 20000 in place. A new parameterless object still reads 20 and 20000. And the parameterized constructor given equal frequencies still leaves EndFrequency at 0.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// Settings for one swept-sine generator output; the parameterless constructor uses 0.001 s
-    /// fades while the other constructor defaults fades to 1.
+    /// fades while the other constructor defaults fades to 1. Use SetFrequencyRange to change
+    /// start and end frequency together without depending on the order of assignment.
     /// </summary>
     public class SweepSineSettings
     {
@@ -30,7 +31,8 @@
             }
             // A value equal to the current start frequency is silently ignored, so EndFrequency
             // keeps its previous value. Set StartFrequency first, because the check compares
-            // against whatever start is stored at that moment.
+            // against whatever start is stored at that moment. SetFrequencyRange sets both
+            // values in one call without this ordering constraint.
             set
             {
                 if (value != _startfrequency)
@@ -54,10 +56,9 @@
         public SweepSineSettings()
         {
             this.Level = 0.01;
-            // Start must be assigned before end, because the EndFrequency setter compares against
-            // the stored start.
-            this.StartFrequency=20;
-            this.EndFrequency=20000;
+            // Both frequencies are set together, so the order check in the EndFrequency setter
+            // does not apply here.
+            this.SetFrequencyRange(20, 20000);
             this.SweepMode = ScanningModeType.Linear;
             this.SweepTime=60;
             this.Repetitions=0;
@@ -91,8 +92,8 @@
                                  double fadeout=1)
         {
             this.Level = level;
-            // Start is assigned before end for the same reason; passing endfrequency equal to
-            // startfrequency leaves EndFrequency at 0.
+            // Start is assigned before end, because the EndFrequency setter compares against the
+            // stored start; passing endfrequency equal to startfrequency leaves EndFrequency at 0.
             this.StartFrequency = startfrequency;
             this.EndFrequency = endfrequency;
             this.SweepMode = sweepmode;
@@ -103,5 +104,24 @@
             this.FadeIn = fadein;
             this.FadeOut = fadeout;
         }
+        /// <summary>
+        /// Sets start and end frequency of the sweep in one call. Unlike assigning the
+        /// properties one after another, the result does not depend on the frequencies stored
+        /// before: the new end is only compared against the new start.
+        /// </summary>
+        /// <param name="startfrequency">Start Frequency of the sweep in Hz</param>
+        /// <param name="endfrequency">End Frequency of the sweep in Hz</param>
+        /// <returns>true if the range was applied; false if both frequencies are equal, in
+        /// which case StartFrequency and EndFrequency keep their previous values</returns>
+        public bool SetFrequencyRange(double startfrequency, double endfrequency)
+        {
+            if (startfrequency == endfrequency)
+            {
+                return false;
+            }
+            _startfrequency = startfrequency;
+            _endfrequency = endfrequency;
+            return true;
+        }
     }
 }
